Temperature parsing accepts some malformed groups and mishandles others. Groups such as "-05/10", "+05/10", or groups with tabs or spaces around the numbers parse as valid temperatures, although METAR only writes negatives with an 'M'. Extra '&' groups after the altitude are silently ignored. A very large altitude group overflows when converted to feet and produces a nonsense altitude. When a group is rejected partway through, the temperature and dew point have already been overwritten. Malformed elements should be rejected cleanly and leave the element's values unchanged. Everything valid today, including the written form of negative altitudes, must still parse as it does now.

`Parse` splits the element on '&' and replaces every 'M' in the first part with '-'. It then splits on '/' and hands each side to `int.TryParse` with its default settings. Those defaults are `NumberStyles.Integer`, which allows leading and trailing whitespace and a leading '+' or '-'. So "-05/10" and "+05/10" are read as temperatures even though METAR never writes either sign, and a side with a tab or space around the digits also gets through. A misplaced 'M', as in "05M", already fails, because the trailing '-' it turns into is not allowed. The real gap is the sign and whitespace leniency, plus anything that slips past after the slash split.

The '&' split has a second loose end. Only `parts[0]` and `parts[1]` are ever read. An element like "10/05&A0150&junk" therefore parses as if the third group were not there. The extended form has exactly one optional group, so a third group means the element is malformed. It should not be trimmed quietly.

The altitude branch has the same leniency. It checks `StartsWith("A")` and then calls `int.TryParse` on the rest, so "A+150" and "A 150" are accepted. The bigger issue is the conversion. `alt` can be any int, and `alt * UnitMFt` can exceed `int.MaxValue`. Take "10/05&A2147483647": the product is roughly 7.0e9, and `(int)Math.Round(...)` converts an out-of-range double to int in an unchecked context, which gives an unspecified result. The element then carries a meaningless `AltitudeFt` and the method reports success. Today the only limit is that the meter value itself fits in an int, which is nowhere near tight enough.

The last problem is ordering. `Temp` and `DewPoint` are assigned as soon as the slash group parses, before the altitude group is checked. If the altitude group then fails, `Parse` returns false with the temperature pair already changed. The observation parser loops on `temp.Parse(...)` until it fails. It probably discards the instance that failed, but an object should not be left half-updated by input it rejected.

For the temperature sides I want a strict reading: an optional leading 'M', then one or more decimal digits and nothing else. The simplest faithful way is to check the first character for 'M', take the rest, and parse it with `NumberStyles.None` and the invariant culture. That style accepts digits only: no sign, no whitespace, no separators. An empty remainder fails, so "M/10" and "/10" are still rejected. I considered keeping the global `Replace('M', '-')` and just tightening the number style. That doesn't work, because the replaced '-' is exactly the sign the stricter style must refuse. Handling the prefix explicitly also stops an 'M' anywhere other than the front from being treated as a sign.

The altitude group needs slightly different rules, because `ToString` already defines its written form. `ToString` formats meters with "{0:0000}" after the 'M' replacement has been applied to the temperature part only. A negative altitude is therefore written as "&A-0150", with a hyphen. Parsing accepts that today, and since the extended form may be stored and read back, that spelling must keep working. So the altitude helper requires a literal 'A', allows one optional '-' directly after it, and requires the rest to be digits only. A '+', whitespace, or a second sign is rejected. I am not changing the output format to use 'M' for negative altitudes, because saved data may depend on the current spelling.

For the overflow, I keep the existing `Math.Round(alt * UnitMFt)`, so in-range values round exactly as before. The rounded double is held in a local and compared against `int.MaxValue` and `int.MinValue` before the cast. Anything outside that range makes `Parse` return false. Because the comparison happens in double, it cannot overflow itself. The bound follows directly from the target type, so I am not adding an arbitrary altitude ceiling. An unrealistic but representable altitude would still parse, as it does today.

Extra groups are handled by rejecting any split with more than two parts. An empty element is now rejected at the top with `string.IsNullOrEmpty`. It already failed before, because `"".Split('&')` gives one empty part whose slash split has a single entry, so the result is the same; the early return just makes the intent explicit. I am not adding special handling for null beyond that check. Passing null is a caller error, and the real concern here is malformed METAR text.

To fix the ordering, temperature, dew point and altitude go into locals, including a local `int? altitudeFt`. They are copied to the properties only at the very end, after every check has passed. On any false return, all three properties keep their previous values. The no-altitude branch still yields 0 rather than null, and its comment about sorting is unchanged and still true.

Here are concrete inputs under the old and new code. "M05/M10" gives Temp -5, DewPoint -10 and AltitudeFt 0 in both versions. "M05/M10&A0150" gives 492 ft in both, since round(150 × 3.2808398950131) is 492. "-05/10" currently gives Temp -5 and returns true; it will return false. "10/05&A2147483647" currently returns true with an unspecified AltitudeFt; it will return false, and Temp, DewPoint and AltitudeFt will keep whatever they held before. "10/05&A-0150" still parses to -492 ft, so the round trip through `ToString` for negative altitudes survives.

The helpers need `NumberStyles` and `CultureInfo`, so `System.Globalization` becomes an import. Both helpers are private and static, so the public surface stays as it is: `Parse`, `ToString`, `CompareTo` and the three data members keep their signatures, and the data contract is untouched. `CompareTo` and `ToString` are left alone.

Tests should pin down several cases. "M05/M10" and "05/10" must still parse. "-05/10", "+05/10", "05 /10", "M/10", "MM05/10" and "05/10&A0150&X" must be rejected. "A+150" and "A 150" must be rejected, while "A-0150" is accepted as -492. Large altitudes such as "A2147483647" must be rejected. One test should call `Parse` successfully, then call it with a valid temperature pair followed by a bad altitude group, and check that Temp, DewPoint and AltitudeFt still hold the first element's values.

@@ -1,5 +1,6 @@
 using GalveVio.Messaging;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GalveVio.Weather
@@ -36,36 +37,53 @@
         /// <inheritdoc />
         public bool Parse(string element)
         {
+            if (string.IsNullOrEmpty(element))
+                return false;
+
             string[] parts = element.Split('&');
+            // Only one optional extension group is defined; anything beyond it is malformed
+            // rather than silently ignored.
+            if (parts.Length > 2)
+                return false;
+
             // METAR writes negatives with an 'M' prefix. For example, "M05/M10" becomes -5/-10.
-            parts[0] = parts[0].Replace('M', '-');
+            // Each side must be an optional leading 'M' followed by digits only, so signs and
+            // whitespace ("-05", "+05", " 05") are rejected.
             string[] tempParts = parts[0].Split('/');
-            if (tempParts.Length == 2 && int.TryParse(tempParts[0], out int temp) && int.TryParse(tempParts[1], out int dewPoint))
-            {
-                Temp = temp;
-                DewPoint = dewPoint;
-            }
-            else
+            if (tempParts.Length != 2
+                || !TryParseMetarTemperature(tempParts[0], out int temp)
+                || !TryParseMetarTemperature(tempParts[1], out int dewPoint))
             {
                 return false;
             }
 
+            int? altitudeFt;
             if (parts.Length > 1)
             {
                 // The extended altitude "A0150" is given in meters. It becomes round(150 ×
                 // 3.28084) = 492 ft.
-                if (!parts[1].StartsWith("A") || !int.TryParse(parts[1].Substring(1), out int alt))
+                if (!TryParseAltitudeMeters(parts[1], out int alt))
                     return false;
 
-                AltitudeFt = (int)Math.Round(alt * UnitMFt);
+                double feet = Math.Round(alt * UnitMFt);
+                // Very large meter values no longer fit in an int once converted to feet.
+                if (feet > int.MaxValue || feet < int.MinValue)
+                    return false;
+
+                altitudeFt = (int)feet;
             }
             else
             {
                 // With no altitude group the value is 0 rather than null, so the pair still sorts
                 // as having an altitude.
-                AltitudeFt = 0;
+                altitudeFt = 0;
             }
 
+            // Nothing is assigned until the whole element is valid, so a rejected element leaves
+            // the previous values untouched.
+            Temp = temp;
+            DewPoint = dewPoint;
+            AltitudeFt = altitudeFt;
             return true;
         }
 
@@ -104,5 +122,44 @@
 
             return AltitudeFt.Value.CompareTo(obj2.AltitudeFt.Value);
         }
+
+        /// <summary>
+        /// Parses one side of a METAR temperature group: an optional 'M' for negative values
+        /// followed by one or more decimal digits and nothing else.
+        /// </summary>
+        private static bool TryParseMetarTemperature(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            bool negative = text[0] == 'M';
+            string digits = negative ? text.Substring(1) : text;
+            // NumberStyles.None accepts digits only: no sign, whitespace or separators.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int magnitude))
+                return false;
+
+            value = negative ? -magnitude : magnitude;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the extended altitude group: 'A' followed by meters, with an optional leading
+        /// '-' as written for altitudes below sea level.
+        /// </summary>
+        private static bool TryParseAltitudeMeters(string text, out int meters)
+        {
+            meters = 0;
+            if (string.IsNullOrEmpty(text) || text[0] != 'A')
+                return false;
+
+            bool negative = text.Length > 1 && text[1] == '-';
+            string digits = text.Substring(negative ? 2 : 1);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int magnitude))
+                return false;
+
+            meters = negative ? -magnitude : magnitude;
+            return true;
+        }
     }
 }
